Expanded combat rooms stretch their SurvivalRoom trigger areas only when those areas are box colliders. A SurvivalRoom shaped with a capsule, polygon or edge collider is moved to its new spot, but it keeps its authored size and outline. In the larger arena it then covers only part of the floor it was drawn over. That misses fights and checkpoints in the stretched space.

Every stretchable 2D trigger shape on a SurvivalRoom should follow the expanded grid the way box rectangles already do. Circles are the exception: they cannot stretch unevenly and keep today's move-only behaviour.

Apply works in two passes. First it walks every child of the room except the generated "Meshes" and "Colliders" containers. For each SurvivalRoom found beneath a child, it records the BoxCollider2D components on it as room-local rectangles: the centre comes from the offset through the node's transform, with half the size on either side. It also collects the placed nodes whose positions will move. In the second pass it moves those nodes through MapLocal, then maps each recorded rectangle's min and max corners and writes a new offset and size back onto the box.

The gap is the filter GetComponents<BoxCollider2D>(). Any other collider type on a SurvivalRoom node is never recorded, so the second pass never touches it. The node itself still moves, either as a direct placed child or through CollectNestedPlacedNodes, which adds children that carry SurvivalRoom. So a polygon trigger keeps its vertex coordinates relative to a transform that has moved. The result is an area of the old size sitting at the mapped position of its pivot.

Take a concrete case. The grid is 10 by 10 with only the ends locked on both axes, so the edges are 0,1,2,4,5,7,8,10,11,13,14 for rows and columns. A polygon trigger sits on a node at local (1, -1) with points (0,0), (5,0), (5,-5), so its room-local vertices are (1,-1), (6,-1) and (6,-6). Today the node moves to Map(1) = 1, which is where it already was. The triangle still reaches only x = 6, even though that floor now extends to Map(6) = 8. Under the new handling, each vertex maps on its own: x = 6 falls in cell 6, which spans 8 to 10, so it becomes 8. The y values map the same way after negation. The triangle becomes (1,-1), (8,-1), (8,-8) and covers the same tiles it covered before expansion.

Capsules are the easy half. A CapsuleCollider2D is described by offset and size exactly like a box, and its size is the bounding rectangle of the capsule. The rectangle record and the corner mapping already fit it. I widen ColliderBoundsRecord to hold a Collider2D and take the size from whichever of box or capsule the collider is. On the way back, the offset line stays as it is, because offset lives on Collider2D. The size is written through a cast to the concrete type. I leave the capsule's direction as authored. The stretched size may change which axis is longer, but the capsule still fills the rectangle it is given.

Polygons and edges need their own record, because a rectangle cannot describe them. I add a second private record holding the collider and an array of point paths in room-local space. A polygon has one path per GetPath index. An edge collider has the single points array. To record a point, I add the collider's offset, go through the collider's transform into world space, and come back into room space. To place it, I go the other way: MapLocal, then room to world, then world into the collider's new local space, and finally I subtract the offset, which I keep unchanged. The polygon gets each path back through SetPath. The edge gets its points assigned.

The outline pass has to run after the targets move, just like the rectangle pass. The inverse transform has to use the node's final position, otherwise a shape on a moved node would be offset twice. Placing it straight after the rectangle loop keeps the existing order: record everything, move the nodes, then reshape the colliders. The recording comment in Apply now mentions outlines along with positions and rectangles, and the file header names the new shapes.

One alternative is to map only a polygon's bounding box and scale its points linearly into the new box. That is shorter, but wrong whenever a locked row or column runs through the shape. The mapping is piecewise linear with fixed-width locked cells, and a uniform scale would let the outline drift off the tiles it was drawn around. Mapping each vertex through MapLocal uses the same edge arrays as everything else in the room, so corners land where the tiles they touched have gone.

Vertex mapping has one approximation. A diagonal side that crosses cell boundaries would, under the true piecewise map, bend at every boundary it crosses. Mapping only the endpoints keeps it straight. Axis-aligned sides, which are the usual case for arena triggers, come out exact. In the triangle above, the hypotenuse midpoint (3.5, -3.5) maps to (4.5, -4.5), which happens to lie on the new straight side. I accept the approximation rather than subdividing at every edge, which would add vertices to authored colliders.

Circles stay out. A CircleCollider2D cannot become an ellipse, and any choice of radius would over-cover one axis or under-cover the other. It keeps today's behaviour of moving with its node. GetComponents<Collider2D>() also returns composite or tilemap colliders if a SurvivalRoom ever carries one. Those match none of the branches and are skipped, just as they are now.

There is a small inconsistency. The existing rectangle path computes half extents from the raw size and ignores the node's scale. The point path goes through TransformPoint and so respects scale. I leave the rectangle path alone, because changing it would alter boxes that work today. The two agree whenever SurvivalRoom nodes are unscaled, which is probably how they are authored.

For edge cases: a polygon with zero paths records an empty array and the placing loop does nothing. A collider destroyed between the two passes compares equal to null under Unity's overload and is skipped, just as boxes already are. The capsule cast on the way back is safe, because only boxes and capsules ever enter the rectangle list. The edge radius is left untouched, since it is a thickness and not a position.

Callers are unaffected. The harmony patch builds the room through Get, swaps in Grid and later calls Apply on the newest room. None of those signatures change, and Clear still just empties the cache. The records are private, so widening the rectangle record's field type touches nothing outside this class.

A test should build a small room with a SurvivalRoom child carrying a polygon, an edge and a capsule collider, and apply an expansion with known edges such as the ten-cell example. It should check that every world-space vertex equals room.TransformPoint(MapLocal(original local)). It should check that the capsule's size and offset match what a box with the same rectangle would get. And it should check that a circle on the same node only moves.

@@ -3,8 +3,10 @@
  * live room to that copy. The constructor locks every row and column holding a connecting tile,
  * stretches the remaining ones through Boundaries, and copies each source tile into its whole
  * stretched span. Apply swaps the new grid into the room and records the room-local positions of
- * placed objects and the rectangles of SurvivalRoom box colliders. It then moves and resizes them
- * through the same edge arrays via MapLocal. The cache key is the source grid instance.
+ * placed objects, the rectangles of SurvivalRoom box and capsule colliders and the outline points
+ * of their polygon and edge colliders. It then moves, resizes and reshapes them through the same
+ * edge arrays via MapLocal. Circle colliders only move with their node. The cache key is the
+ * source grid instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,7 +39,8 @@
             for (int r = 0; r < source.RowCount; ++r) for (int c = 0; c < source.ColCount; ++c) if (source[r, c] != null)
                 for (int nr = rows[r]; nr < rows[r + 1]; ++nr) for (int nc = cols[c]; nc < cols[c + 1]; ++nc) Grid[nr, nc] = new Tile(source[r, c]);
         }
-        private struct ColliderBoundsRecord { internal BoxCollider2D Collider; internal Vector3 LocalMin, LocalMax; }
+        private struct ColliderBoundsRecord { internal Collider2D Collider; internal Vector3 LocalMin, LocalMax; }
+        private struct ColliderOutlineRecord { internal Collider2D Collider; internal Vector3[][] LocalPaths; }
         private static int[] Boundaries(bool[] fixedCells)
         {
             int n = fixedCells.Length; int[] result = new int[n + 1]; if (n == 0) return result;
@@ -68,21 +71,36 @@
         internal void Apply(Room room)
         {
             room.tileGrid = Grid; room.SetConnectionInfo();
-            // All positions and rectangles are recorded before anything moves, because moving a
-            // parent carries its children with it.
+            // All positions, rectangles and outlines are recorded before anything moves, because
+            // moving a parent carries its children with it.
             var targets = new List<Transform>(); var locals = new List<Vector3>(); var seen = new HashSet<Transform>(); var colliders = new List<ColliderBoundsRecord>();
+            var outlines = new List<ColliderOutlineRecord>();
             foreach (Transform child in room.transform)
             {
                 // The generated mesh and collider containers are skipped.
                 if (child.name == "Meshes" || child.name == "Colliders") continue;
                 foreach (var colliderNode in child.GetComponentsInChildren<SurvivalRoom>(true)) if (colliderNode != null)
-                    foreach (BoxCollider2D collider in colliderNode.GetComponents<BoxCollider2D>()) if (collider != null)
+                    foreach (Collider2D collider in colliderNode.GetComponents<Collider2D>()) if (collider != null)
                     {
-                        // The collider's center is taken into room-local space, with half its size
-                        // on each side.
-                        Vector3 center = room.transform.InverseTransformPoint(colliderNode.transform.TransformPoint(collider.offset));
-                        Vector3 half = new Vector3(collider.size.x * .5f, collider.size.y * .5f, 0);
-                        colliders.Add(new ColliderBoundsRecord { Collider = collider, LocalMin = center - half, LocalMax = center + half });
+                        var box = collider as BoxCollider2D; var capsule = collider as CapsuleCollider2D;
+                        if (box != null || capsule != null)
+                        {
+                            // Box and capsule shapes are both a rectangle around the offset: its center
+                            // is taken into room-local space, with half its size on each side.
+                            Vector2 size = box != null ? box.size : capsule.size;
+                            Vector3 center = room.transform.InverseTransformPoint(colliderNode.transform.TransformPoint(collider.offset));
+                            Vector3 half = new Vector3(size.x * .5f, size.y * .5f, 0);
+                            colliders.Add(new ColliderBoundsRecord { Collider = collider, LocalMin = center - half, LocalMax = center + half });
+                        }
+                        else if (collider is PolygonCollider2D)
+                        {
+                            // Every path of a polygon is kept as its own list of room-local points.
+                            var polygon = (PolygonCollider2D)collider; var recorded = new Vector3[polygon.pathCount][];
+                            for (int p = 0; p < recorded.Length; ++p) recorded[p] = RecordPoints(room.transform, polygon, polygon.GetPath(p));
+                            outlines.Add(new ColliderOutlineRecord { Collider = polygon, LocalPaths = recorded });
+                        }
+                        else if (collider is EdgeCollider2D)
+                            outlines.Add(new ColliderOutlineRecord { Collider = collider, LocalPaths = new[] { RecordPoints(room.transform, collider, ((EdgeCollider2D)collider).points) } });
                     }
                 foreach (Transform node in child) { AddTarget(room.transform, node, targets, locals, seen); CollectNestedPlacedNodes(room.transform, node, targets, locals, seen); }
             }
@@ -92,13 +110,40 @@
             // Scale each collider's authored rectangle with the expanded grid.
             for (int i = 0; i < colliders.Count; ++i)
             {
-                BoxCollider2D collider = colliders[i].Collider; if (collider == null) continue;
+                Collider2D collider = colliders[i].Collider; if (collider == null) continue;
                 Vector3 min = MapLocal(colliders[i].LocalMin), max = MapLocal(colliders[i].LocalMax), center = room.transform.TransformPoint((min + max) * .5f);
                 // This runs after the targets have moved, so the offset is computed relative to
                 // the collider's new transform position.
                 collider.offset = collider.transform.InverseTransformPoint(center);
-                collider.size = new Vector2(Mathf.Abs(max.x - min.x), Mathf.Abs(max.y - min.y));
+                Vector2 size = new Vector2(Mathf.Abs(max.x - min.x), Mathf.Abs(max.y - min.y));
+                var box = collider as BoxCollider2D; if (box != null) box.size = size; else ((CapsuleCollider2D)collider).size = size;
             }
+            // Polygon and edge outlines are mapped point by point, also after the targets have
+            // moved; straight sides stay straight between their mapped corners.
+            for (int i = 0; i < outlines.Count; ++i)
+            {
+                Collider2D shape = outlines[i].Collider; if (shape == null) continue;
+                var polygon = shape as PolygonCollider2D;
+                if (polygon != null) { for (int p = 0; p < outlines[i].LocalPaths.Length; ++p) polygon.SetPath(p, PlacePoints(room.transform, polygon, outlines[i].LocalPaths[p])); continue; }
+                var edge = shape as EdgeCollider2D;
+                if (edge != null) edge.points = PlacePoints(room.transform, edge, outlines[i].LocalPaths[0]);
+            }
+        }
+        private static Vector3[] RecordPoints(Transform roomTrans, Collider2D collider, Vector2[] points)
+        {
+            // Each point is taken into room-local space with the collider's offset included, as the
+            // physics shape uses it.
+            var result = new Vector3[points.Length];
+            for (int i = 0; i < points.Length; ++i) result[i] = roomTrans.InverseTransformPoint(collider.transform.TransformPoint(points[i] + collider.offset));
+            return result;
+        }
+        private Vector2[] PlacePoints(Transform roomTrans, Collider2D collider, Vector3[] roomLocals)
+        {
+            // The offset is kept as authored, so it is taken back out after mapping into the
+            // collider's new local space.
+            var result = new Vector2[roomLocals.Length];
+            for (int i = 0; i < roomLocals.Length; ++i) result[i] = (Vector2)collider.transform.InverseTransformPoint(roomTrans.TransformPoint(MapLocal(roomLocals[i]))) - collider.offset;
+            return result;
         }
         private static void AddTarget(Transform roomTrans, Transform node, List<Transform> targets, List<Vector3> locals, HashSet<Transform> seen)
         {
